Several mission, roulette and monster-shop tests pass without proving what they claim. The 1.4m wolf is only tried against a mission that asks for no wolf. The roulette's video spin never has its payout checked. Controls are reported as gone without ever being seen present, and the refuse and give-up checks look at a flag that was already clear. A broken game could slip through all of these. Each such check should rest on a known state beforehand, and the mission rules on size, partial catches and giving up should be pinned down. Existing checks must stay.

The common weakness in these tests is an assertion that holds whether or not the action before it did anything. The helper Active makes this easy: it looks an object up by name and answers false when nothing is found. So a claim that something is not active is satisfied equally by a hidden control, a renamed one and a misspelled one. Such a claim only means something if the same name has answered true at some point.

The clearest fault is in the mission rules test. It catches a wolf of size 1.4 and then asserts that npcs.getMission(0) is not valid. The argument there is probably the number of the NPC, and that NPC is still on its first mission, the one about goblins and frogs. A lone wolf of any size leaves that mission unfinished, so the 1.4 says nothing about the size limit. The later check that fixedOnes[1] is valid after a 1.6 wolf would also pass if size were ignored altogether.

With values: if the wolf mission accepted every wolf, the present lines give false for the goblin mission at 1.4 and true for fixedOnes[1] at 1.6, and both assertions pass. Asking fixedOnes[1] directly after the 1.4 wolf gives true under that fault, and the test fails where it should. Under the correct rule, which the mission text states as bigger than 1.5m, it gives false and the test goes on. I keep the getMission question as it is, since it is still true and costs nothing.

The roulette test has a similar hole in its second half. The paid spin is checked properly: the wheel's angle is turned into a slot, and both the balance and the reward label are compared with that slot's prize. The video spin is only checked for hiding the buttons one second in. Whether it ends, whether it pays and whether it charges anything are all left open.

I want the video spin held to the same standard, which needs the angle arithmetic twice. Copying three lines would work, but then two versions of the pointer rule could drift apart, so I move it into one small helper, PrizeUnderPointer, that reads the wheel where it stands. For an angle of 337.5 it computes 22.5 divided by 22.5 and reads slot 1, exactly as the inline arithmetic does now. Suppose the paid spin lands on 100 and the video spin on 200: the balance goes to 11600 and then must be 11800. Today a video spin that pays nothing passes unnoticed at 11600.

The refusal of a second video is judged only by a message on the screen. If that text were always displayed, the check would pass. I therefore look for its absence before any video has been taken, when there is nothing to wait for. After the refusal I let a second pass and require the buttons to be still there and the balance unchanged, which separates a real refusal from a message shown over a spin that starts anyway. That the video spin is free is my inference from there being a separate buy action, and I think it is the intended rule.

In the monsters menu, the Goblin entry's Sell and Quantity objects are asserted inactive after the sale, with nothing there showing they were active before it. Asserting both active just before selling closes that. I also compare the Goblin name label, because the only name checked at this point is the question marks for the Wolf, and a menu that showed question marks for everything would satisfy that.

The NPC dialog test needs the same treatment. Accepting is followed by checks that MissionView is gone and the accept flag is set, so I first establish that the view is up, that the flag is clear and that the mission cannot yet be completed. The refuse check is weaker still: the mission is only being offered at that moment, so the flag is presumably clear already and refusing could do nothing at all. What refusing should visibly do is close the view and leave the same wolf mission on offer, so I check those two outcomes together with the mission number. Before giving up I require the flag to be true, so that its being false afterwards is an effect of the action.

That dialog also holds a size-1 wolf at that point, which makes it a good place to check that an accepted but unfinished mission shows give-up and neither accept nor complete. I would rather do this in the flow that exists than click the NPC again while the dialog is open, because I have no ground for assuming what a second click on an open dialog does.

Some rules deserve cases of their own instead of more weight on an already long test. One takes the wolf mission through the dialog with a 1.4 wolf, gives it up, then tries again with a 1.6 wolf and completes it. Another walks the first mission through its requirements: nothing, then five goblins, then one frog, then two. Five goblins and not three is deliberate, so that a rule which merely totals the catches to five is caught out.

The third case is about giving up. With two goblins in hand, giving up should take neither goblins nor money, and the mission should be on offer again with those goblins still counting. One more goblin and two frogs then finish it for 250, taking the balance from 12000 to 12250. This catches a give-up that quietly runs the completion path, which the mission number alone would not explain well.

For the seeded missions, the check that every monster's quantity drops to zero is an Assert.All over a.monsters, and that passes for an empty collection. I require the collection to be non-empty and each quantity to be positive. The claim that completing draws a different mission uses object identity, which is meaningless if getMission builds a fresh object on each call. Requiring the same object on a repeated call first gives the later NotSame its meaning, and hasRngMission suggests the mission is indeed kept. I also check that the seed has moved on from 42.

The selling test asserts a price of 15 after the sale and a range for the frog, but never looks at the prices before. A goblin that was always worth 15 would pass as a price drop. Reading both prices immediately before the sale lets me require that the goblin's was above 15 and that the frog's rises. If the goblin starts at 30, selling eight must bring the balance to 12240. I read them at that moment, not when the monsters are caught, because prices may drift while time passes.

I considered making Active fail when the name is unknown, which would cover every use at once. That depends on whether the lookup finds inactive objects, and in Unity GameObject.Find returns only active ones, so a properly hidden control could look missing and turn correct checks red. Pairing each absence with an observed presence works either way. Nothing existing is dropped or relaxed; the only thing that moves is the pointer arithmetic, and the balance and label comparisons for the paid spin keep their expected values.

@@ -6,6 +6,14 @@
 public class MissionsTests
 {
     static bool Active(string name) => GameObject.Find(name)?.activeInHierarchy ?? false;
+
+    /// <summary>The prize of the slot the wheel has stopped on.</summary>
+    static int PrizeUnderPointer()
+    {
+        float angle = GameObject.Find("Wheel").transform.localEulerAngles.z;
+        int slot = (int)(Mathf.Repeat(-angle, 360) / 22.5f);
+        return Game.Find<RouletteScreen>().rewards[slot];
+    }
 
     [Fact]
     public void FreeGemsButtonAppearsAfterItsIntervalAndPaysOneGem()
@@ -36,20 +44,27 @@
         Assert.False(Active("RouletteButtons"));
         Game.Wait(15);
         Assert.True(Active("RouletteButtons"));
-        float angle = GameObject.Find("Wheel").transform.localEulerAngles.z;
-        int slot = (int)(Mathf.Repeat(-angle, 360) / 22.5f);
-        int prize = Game.Find<RouletteScreen>().rewards[slot];
+        int prize = PrizeUnderPointer();
         Assert.Equal(12000 - 500 + prize, Money.get());
         Assert.Equal(Money.getFormated(prize), Game.Label("RewardValue"));
 
-        // The video spin: once, then wait two minutes.
+        // The video spin: free and paid like the other, once, then wait two minutes.
         Game.Send("RewardScreen", "hide");
+        Assert.DoesNotContain("Wait a little for the next video", Game.Screen());
         Game.Send("RouletteScreen", "video");
         Game.Wait(1);
         Assert.False(Active("RouletteButtons"));
         Game.Wait(15);
+        Assert.True(Active("RouletteButtons"));
+        int videoPrize = PrizeUnderPointer();
+        Assert.Equal(12000 - 500 + prize + videoPrize, Money.get());
+        Assert.Equal(Money.getFormated(videoPrize), Game.Label("RewardValue"));
         Game.Send("RouletteScreen", "video");
         Assert.Contains("Wait a little for the next video", Game.Screen());
+        // Refused: no spin starts and nothing is paid.
+        Game.Wait(1);
+        Assert.True(Active("RouletteButtons"));
+        Assert.Equal(12000 - 500 + prize + videoPrize, Money.get());
     }
 }
 
@@ -81,6 +96,9 @@
         Assert.Equal("Best size\n1.2m", Game.Label("MonsterItemGoblinSize"));
         Assert.Equal(Money.getFormated(value * 4), Game.Label("MonsterItemGoblinSellValueText"));
         Assert.Equal("???", Game.Label("MonsterItemWolfName"));
+        Assert.Equal("Goblin", Game.Label("MonsterItemGoblinName"));
+        Assert.True(Active("MonsterItemGoblinSell"));
+        Assert.True(Active("MonsterItemGoblinQuantity"));
         Game.Send("MonsterItemGoblin", "remove");
         Game.Wait(1);
         Assert.Equal(12000 + value * 4, Money.get());
@@ -99,6 +117,9 @@
         Assert.Equal("Goblins and frogs keep me awake. Bring me 3 goblins and 2 frogs.", Game.Label("MissionText"));
         Assert.Equal(new[] { "3", "2" }, Game.Find<DialogNPC>().taskMonstersView.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
         Assert.Equal("250", Game.Label("MissionRewardValue"));
+        Assert.True(Active("MissionView"));
+        Assert.False(Active("MissionComplete"));
+        Assert.False(NPCS.instance.npcs[0].accept);
         Game.Send("Dialog", "accept");
         Assert.False(Active("MissionView"));
         Assert.True(NPCS.instance.npcs[0].accept);
@@ -121,14 +142,94 @@
         Assert.Equal("A huge wolf took my sheep. Catch a wolf bigger than 1.5m.", Game.Label("MissionText"));
         Assert.True(Active("MissionAccept"));
         Assert.Equal("5", Game.Label("MissionRewardValue"));
+        Assert.False(Active("MissionGiveUp"));
         Game.Send("Dialog", "refuse");
-        Assert.False(NPCS.instance.npcs[0].accept);
-        Game.Send("NPC", "OnClick");
-        Game.Send("Dialog", "accept");
+        Assert.False(Active("MissionView"));
+        Assert.False(NPCS.instance.npcs[0].accept);
+        Assert.Equal(1, NPCS.instance.npcs[0].actualMission);
+        Game.Send("NPC", "OnClick");
+        Assert.Equal("A huge wolf took my sheep. Catch a wolf bigger than 1.5m.", Game.Label("MissionText"));
+        Game.Send("Dialog", "accept");
+        Assert.True(NPCS.instance.npcs[0].accept);
         Game.Send("NPC", "OnClick");
         Assert.True(Active("MissionGiveUp"));
+        Assert.False(Active("MissionAccept"));
+        Assert.False(Active("MissionComplete"));
         Game.Send("Dialog", "giveUp");
         Assert.False(NPCS.instance.npcs[0].accept);
+        Assert.Equal(1, NPCS.instance.npcs[0].actualMission);
+    }
+
+    [Fact]
+    public void WolfMissionCompletesOnlyWithAWolfOverTheSize()
+    {
+        Begin();
+        Game.Do(() => { NPCS.instance.npcs[0].actualMission = 1; MenuManager.instance.goMapMenu("Forest"); });
+        Game.Wait(2);
+        Catch("Wolf", 1, 1.4f);
+        Game.Send("NPC", "OnClick");
+        Assert.Equal("5", Game.Label("MissionRewardValue"));
+        Game.Send("Dialog", "accept");
+        Game.Send("NPC", "OnClick");
+        Assert.True(Active("MissionGiveUp"));
+        Assert.False(Active("MissionComplete"));
+        Game.Send("Dialog", "giveUp");
+
+        Catch("Wolf", 1, 1.6f);
+        Game.Send("NPC", "OnClick");
+        Game.Send("Dialog", "accept");
+        Game.Send("NPC", "OnClick");
+        Assert.True(Active("MissionComplete"));
+        Game.Send("Dialog", "complete");
+        Game.Wait(1);
+        Assert.Equal("You earned", Game.Label("RewardText"));
+        Assert.Equal("5", Game.Label("RewardValue"));
+        Assert.Equal(2, NPCS.instance.npcs[0].actualMission);
+        Assert.False(NPCS.instance.npcs[0].accept);
+    }
+
+    [Fact]
+    public void FirstMissionNeedsEveryMonsterItAsksFor()
+    {
+        Begin();
+        MissionAttrs mission = NPCS.instance.getMission(0);
+        Assert.False(mission.valid());
+        // Spare goblins do not stand in for the frogs.
+        Catch("Goblin", 5);
+        Assert.False(mission.valid());
+        Catch("Frog", 1);
+        Assert.False(mission.valid());
+        Catch("Frog", 1);
+        Assert.True(mission.valid());
+    }
+
+    [Fact]
+    public void GivingUpKeepsTheCatchesAndPaysNothing()
+    {
+        Begin();
+        Game.Do(() => MenuManager.instance.goMapMenu("Forest"));
+        Game.Wait(2);
+        Game.Send("NPC", "OnClick");
+        Game.Send("Dialog", "accept");
+        Catch("Goblin", 2);
+        Game.Send("NPC", "OnClick");
+        Assert.False(Active("MissionComplete"));
+        Game.Send("Dialog", "giveUp");
+        Assert.False(NPCS.instance.npcs[0].accept);
+        Assert.Equal(2, MonsterAttrs.get("Goblin").quantity);
+        Assert.Equal(12000, Money.get());
+
+        // The kept goblins still count when the same mission is taken again.
+        Catch("Goblin", 1);
+        Catch("Frog", 2);
+        Game.Send("NPC", "OnClick");
+        Assert.Equal("Monsters in the yard", Game.Label("MissionName"));
+        Game.Send("Dialog", "accept");
+        Game.Send("NPC", "OnClick");
+        Assert.True(Active("MissionComplete"));
+        Game.Send("Dialog", "complete");
+        Game.Wait(1);
+        Assert.Equal(12000 + 250, Money.get());
         Assert.Equal(1, NPCS.instance.npcs[0].actualMission);
     }
 
@@ -140,6 +241,8 @@
         MissionAttrs[] fixedOnes = npcs.npcs[0].missions;
         Catch("Wolf", 1, 1.4f);
         Assert.False(npcs.getMission(0).valid());
+        // The current mission asks for no wolf: the size rule is the wolf mission's own.
+        Assert.False(fixedOnes[1].valid());
         Assert.Equal(250, fixedOnes[0].reward.value);
         Assert.Equal(5, fixedOnes[1].reward.value);
         Catch("Wolf", 1, 1.6f);
@@ -169,6 +272,9 @@
         MissionAttrs a = npcs.getMission(0);
         string Names(MissionAttrs m) => string.Join(",", m.monsters.Select(x => x.name + x.quantity)) + "=" + m.reward.value;
         Assert.Equal(Names(a), Names(MissionAttrs.generate(42, 600, 1)));
+        Assert.Same(a, npcs.getMission(0));
+        Assert.NotEmpty(a.monsters);
+        Assert.All(a.monsters, x => Assert.True(x.quantity > 0));
         Assert.Equal(Money.normalize(a.monsters.Sum(x => x.quantity * MonsterAttrs.getStartValue(x.name))), a.reward.value);
         Game.Do(() => { foreach (var x in a.monsters) MonsterAttrs.get(x.name).quantity = x.quantity; });
         Game.Do(() => npcs.process(0));
@@ -176,6 +282,7 @@
         Assert.NotSame(a, npcs.getMission(0));
         Assert.All(a.monsters, x => Assert.Equal(0, MonsterAttrs.get(x.name).quantity));
         int seed = npcs.npcs[0].rngSeed;
+        Assert.NotEqual(42, seed);
         Game.Do(() => MenuManager.instance.goMapMenu("Forest"));
         Game.Wait(2);
         Game.Send("NPC", "OnClick");
@@ -193,9 +300,15 @@
         Game.Wait(1);
         Game.Send("MenuManager", "goDirect", "3,2,1");
         Game.Wait(1);
+        int goblin = MonsterAttrs.get("Goblin").value;
+        int frog = MonsterAttrs.get("Frog").value;
+        Assert.True(goblin > 15);
         Game.Send("MonsterItemGoblin", "remove");
         Game.Wait(1);
+        Assert.Equal(0, MonsterAttrs.get("Goblin").quantity);
+        Assert.Equal(12000 + goblin * 8, Money.get());
         Assert.Equal(15, MonsterAttrs.get("Goblin").value);
+        Assert.True(MonsterAttrs.get("Frog").value > frog);
         Assert.InRange(MonsterAttrs.get("Frog").value, 31, 60);
         Assert.Equal(Money.getFormated(MonsterAttrs.get("Frog").value), Game.Label("MonsterItemFrogSellValueText"));
         Game.Wait(60);
